The daily score list takes in a finished run without saying where it ended up. A screen that draws the list cannot mark the player's newest entry, and nothing can tell a player which place a score would take or how many points are missing for a better one. The list should be able to answer all three. The place of the latest run should survive a change of scene, should read as none when the run did not make the list, and should be forgotten once its entry expires. Which scores get saved, and in what order, must stay as it is.

AddRankData already works out the one fact a screen would want. It walks the scores from the top, stops at the first one the new score beats, and uses that index for the insertion. Then the method ends, it returns nothing, and the index is lost. Afterwards the list holds the run, but no one can say which entry is the new one.

What else the class offers does not fill that gap. getRankScore gives the number at an index, and isHighScore gives a yes or no in which ties count. Searching the list for the score after saving is unreliable, because two runs can have the same score and the match could be the older one. The insertion index is the only trustworthy source, so I want to keep it at the moment it is known.

I considered making AddRankData return the place. The drop box screen calls it and ignores any result, so that would compile, but the code that saves a run is probably not the code that draws the list. A value that can be read later suits this better. I therefore leave the method void and store the place in lastRank, which anyone can read but only this class can set. It counts from 1, like the numbers in the saved slot keys, and 0 means the latest run is not on the list.

The value has to be static. RankManager is a component whose Start fills in self, and a scene change probably creates a new one. The slots live in PlayerPrefs and survive that, while an instance field would fall back to 0 just when the list is about to be shown. Saving the place in PlayerPrefs would go too far: it describes the latest run of this session, and I do not want another stored key for it.

Being static brings one duty. Read resets a slot whose stored day differs from today to score 0. If that slot is the one lastRank points at, the place would now name an empty entry. So the reset branch clears lastRank when the slot number matches. I compare the number instead of clearing on every reset, because a run saved after midnight can sit below slots that still carry yesterday's day. Those are reset on the next load while the new one stays where it is, and its place remains correct.

The other two answers are questions about a score that has not been saved. getRankOfScore returns the place it would take, or 0 if it would take none. getScoreToNextRank returns how many points are missing for a better place, and 0 if the score would already be first. Both only read the array. All three answers depend on the same comparison, so I move the search into findIndex and let AddRankData use it too. A second copy of the loop could drift, for instance on ties, and then promise a place that saving does not give.

Take the scores 50, 30, 0 and zeros below, with a new 40. Under the present lines the loop stops at i = 1, 40 goes into the second slot, and the caller learns nothing. Under the new lines findIndex returns the same 1, the same shift follows, and lastRank is 2. Asked beforehand, getRankOfScore(40) gives 2 and getScoreToNextRank(40) gives 50 - 40 + 1, which is 11. That fits, since 51 beats 50 and would be first, while 50 would only tie and land below.

The extra point holds at the edges as well. A score of 0 on an empty list beats no slot, because the comparison is strict, so findIndex returns MaxRank, the place is 0, and one point is missing. The gap is then measured against the last slot, which is exactly what the score must beat to enter. If several entries tie above the score, passing the lowest of them passes them all, so the answer still leads to a better place, though possibly more than one step up. The result is never below 1 unless the score is already first, because the slot just above was not beaten.

One trap deserves a comment in the code. Once a run is saved, its own score is in the list, and asking for the place of that score gives a spot below itself. With the 40 from the example saved, getRankOfScore(40) answers 3 while lastRank correctly says 2. The two questions are meant for before saving and lastRank for after, and the comments say so. Similarly, a run that misses the list must set lastRank to 0, otherwise the place of the run before it would be marked as new.

Tests should pin the 40 example before and after saving, an equal score landing below the existing one, and a score that beats nothing giving 0 after an earlier run had placed. One more should save a run, give its slot a different day, run the load again and expect lastRank to be 0, with a variant in which only a slot above is outdated and the place is kept. The saved strings should also be checked against what the insertion writes today, since neither the slot format nor the order changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a daily top-ten score list and the best distance in PlayerPrefs. Each slot "rank"+N holds
  * "role_pet_score_day". Start loads the scores into an array ordered high to low, and AddRankData
- * updates the array and the saved slots together.
+ * updates the array and the saved slots together. It also keeps the place of the latest run in
+ * lastRank; the place of an unsaved score can be asked for without changing the list.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public static RankManager self;
 
     public int highDistance;
+
+    /// <summary>
+    /// Place of the latest run, counted from 1 like the slots, or 0 when it is not on the list.
+    /// </summary>
+    // Static, so that it outlives a scene change just as the saved slots do.
+    public static int lastRank { get; private set; }
+
     void Start() {
         self = this;
         Read();
@@ -27,6 +35,9 @@
             // way.
             if (int.Parse(PlayerPrefs.GetString("rank" + i, defaultData).Split('_')[3]) != System.DateTime.Now.Day) {
                 scores[i - 1] = 0;
+                // The latest run was kept in this slot, so its place is gone with it.
+                if (lastRank == i)
+                    lastRank = 0;
                 PlayerPrefs.SetString("rank" + i, "1_1_0_" + System.DateTime.Now.Day);
                 PlayerPrefs.SetString("highDistance", MD5Code.Encode("0"));
             } else {
@@ -62,6 +73,27 @@
         return scores[index];
     }
 
+    /// <summary>
+    /// Place that a score would take if it were saved now, or 0 when it would not enter the list.
+    /// </summary>
+    // Meant for a score that is not saved yet: a saved one ties with itself and gets a lower
+    // place. Use lastRank after saving.
+    public int getRankOfScore(int score) {
+        int index = findIndex(score);
+        return index < MaxRank ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Points an unsaved score still needs for a better place, or 0 when it would be first.
+    /// </summary>
+    public int getScoreToNextRank(int score) {
+        int index = findIndex(score);
+        if (index == 0)
+            return 0;
+        // One point more than the slot above, because an equal score lands below it.
+        return scores[index - 1] - score + 1;
+    }
+
     public bool isHighScore(int score) {
         for (int i = 0; i < MaxRank; i++) {
             // Ties count as high scores.
@@ -71,19 +103,27 @@
         return true;
     }
 
+    // Index of the first slot that the score beats, or MaxRank when it beats none.
+    int findIndex(int score) {
+        int i = 0;
+        for (; i < MaxRank; i++) {
+            if (score > scores[i])
+                break;
+        }
+        return i;
+    }
+
     public string getBeatInfo() {
         return string.Empty;
     }
 
     public void AddRankData(string roleId, string petId, int score) {
-        int i = 0;
-        // Example: with scores 50, 30, 0 a new 40 stops at i = 1, so 30 and the rest shift down,
+        // Example: with scores 50, 30, 0 a new 40 gets i = 1, so 30 and the rest shift down,
         // the last slot is dropped, and 40 becomes rank2; an equal score lands below the existing
         // one.
-        for (; i < MaxRank; i++) {
-            if (score > scores[i])
-                break;
-        }
+        int i = findIndex(score);
+        // A run that misses the list also clears the place of the run before it.
+        lastRank = i < MaxRank ? i + 1 : 0;
         if (i < MaxRank) {
             for (int j = MaxRank - 1; j > i; j--) {
                 scores[j] = scores[j - 1];
